Walking the children of a JSON element through the parser bindings is error-prone today. A caller has to call NavigateIn, remember that the cursor already sits on the first child, loop with Next, and then call NavigateOut. If any step is skipped or an exception escapes mid-loop, the shared cursor stays one level too deep and every later read goes to the wrong element. Add a managed way to visit every child of the current element, or to collect one value per child. It should always return the cursor to the parent.

Right now the class is nothing but extern declarations bound to a native JSON cursor, once per platform branch of the `#if`. There is one cursor state: StartJSON loads text, NavigateIn and NavigateOut move a level down or up, Next steps to a sibling, and GetString, GetFloat and GetVal read keys at the current position. Nothing on the managed side helps a caller use these calls together correctly. The bindings return plain bools and leave the pairing and ordering rules to every call site.

Those rules are easy to get wrong. NavigateIn returns a bool, which probably means it fails when the current element has no children. When it succeeds, the cursor is probably already on the first child. A caller who writes the natural `while (Next())` loop after it skips that first child. A caller who forgets NavigateOut, or who reads a value that throws halfway through, leaves the cursor inside the array. After that every GetString or GetFloat quietly reads from the wrong level. Because the state lives in native code, nothing resets it until the next StartJSON.

I want one managed helper that owns the whole enter, iterate, leave sequence. It calls NavigateIn. If that fails it returns 0 and does not call NavigateOut, since there is no level to leave. Otherwise it runs the visitor in a do/while so the first child is seen before Next is ever called. The loop runs inside try/finally, so NavigateOut runs even when the visitor throws. It returns the number of children visited, which is useful for callers that only need a count. On top of it I add a generic helper that collects one value per child into a List<T>. That covers the common "read an array of records" case without a closure at every call site. This needs `System.Collections.Generic`, so that import comes along. Action and Func already come from the existing `using System;`.

I considered adding the helpers inside each branch of the platform `#if`. The two branches declare the same externs with the same signatures, though, and the helpers only call those externs. One copy after `#endif` compiles against whichever branch is active and avoids keeping two identical bodies in sync. I also considered a disposable scope object that calls NavigateOut on dispose. That still leaves the first-child versus Next subtlety to the caller, which is the part most likely to go wrong, so the visitor form is the better fit.

Here is an example. The cursor sits on an element with three children. Under the present bindings, a caller doing NavigateIn followed by `while (Next()) read();` reads children two and three only, and if the caller then forgets NavigateOut, the next GetFloat reads from the third child. With the new helper, ForEachChild(read) calls read three times, once on each child in order, returns 3, and leaves the cursor back on the parent. For an element with no children, NavigateIn returns false, the visitor is never called, the result is 0, and the cursor does not move.

There are a few edge cases to handle. A visitor may itself call ForEachChild on the child it is given. That nests correctly, because the inner call returns the cursor to that child before the outer loop calls Next. A visitor that calls NavigateIn or NavigateOut by hand without balancing them will still confuse the outer loop. The documentation comment therefore states that the cursor must be left on the child. If the visitor throws, the exception still propagates and is not swallowed; only the cursor is restored. ReadChildren returns an empty list, never null, when there are no children.

Nothing existing changes. Every extern keeps its name, signature and entry point, and both platform branches stay as they are. Existing callers compile and behave exactly as before, and the new members are purely additive.

A test should pin down several things against a small loaded document: visiting an array of three objects calls the visitor three times and returns 3; reading a numeric key per child with ReadChildren yields the values in document order; an element without children returns 0 and an empty list; and after a visitor throws on the second child, a GetString on a parent-level key still returns the parent's value. That last check shows NavigateOut ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -69,4 +70,44 @@
     public static extern void Log(string key);
 
 #endif
+
+    /// <summary>
+    /// Enters the current element and calls <paramref name="visit"/> once for every child,
+    /// with the cursor positioned on that child (the visitor must leave it there).
+    /// The cursor is always returned to the parent afterwards, even if the visitor throws.
+    /// Returns the number of children visited, or 0 if the element has no children.
+    /// </summary>
+    public static int ForEachChild(Action visit)
+    {
+        if (!NavigateIn())
+            return 0;
+
+        int count = 0;
+        try
+        {
+            do
+            {
+                visit();
+                count++;
+            }
+            while (Next());
+        }
+        finally
+        {
+            NavigateOut();
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads one value per child of the current element, in document order,
+    /// using <paramref name="read"/> while the cursor sits on each child.
+    /// Returns an empty list if the element has no children.
+    /// </summary>
+    public static List<T> ReadChildren<T>(Func<T> read)
+    {
+        List<T> result = new List<T>();
+        ForEachChild(() => result.Add(read()));
+        return result;
+    }
 }
